When an order line carries its own schedule entries, only those entries are queued for scheduling. If they add up to less than the line quantity, the remainder is silently left out of the schedule: a line for 100 with entries of 40 and 35 leaves 25 scheduled nowhere. A caller of the order scheduling save should be able to ask for that shortfall to be booked on the voucher date, the way a line without entries already is. Manual schedules must stay as the user entered them, and existing callers must get exactly the rows they get today.

SaveOrderScheduling receives both the schedule entries of a line and the line's own quantity, rowQuantity, but it uses only one of them at a time. When SchedulingDetail holds entries and the mode is neither USE_DOCUMENT_DATE nor USE_INDENT_BRANCH, it queues one row per entry with item.Qty. Otherwise, for a non-manual schedule type, it queues a single row for the whole of rowQuantity. In the first branch rowQuantity plays no part, so nothing compares what was scheduled with what was ordered.

Take a line with rowQuantity 100 and two entries of 40 and 35. The present code queues two rows that total 75 and finishes without setting any error of its own for the missing 25. The same line with no entries gets one row for 100 on CommonInfo.VDate. So partial scheduling makes part of the order disappear from the schedule, while no scheduling at all covers it in full. That inconsistency is the need here.

The fix belongs in this method because it is the place that has the line quantity and the entries together. I could have the caller append an extra entry to the list before calling, but then the caller would have to know which modes use the entries at all and what a default row looks like. The branch for lines without entries already settles what such a row is: voucher date at both ends, empty godown, cancel flag 0, and the header branch outside indent-branch mode. Reusing that shape for the balance keeps one definition of a quantity that nobody has dated.

It has to be something the caller asks for. A shortfall may be deliberate in some installations, and additional scheduling rows would change what later planning reads. I therefore add a trailing optional parameter, ScheduleBalanceQty, which defaults to false. C# allows an optional parameter after a required out parameter, so the order save, which passes its arguments by position and ends with the out argument, compiles unchanged and gets the same rows. Turning the option on there, or tying it to a document setup value, is a separate decision.

Rejecting a short schedule with a message in strErrorInfo is another possibility, since the method already has that channel. I decide against it: it would stop a save that goes through today, and it would force the user to invent a date for a quantity that may have none yet. Booking the balance on the voucher date matches how the method already treats undated quantity.

The mechanics are small. I keep a running scheduledQty beside the loop, add each entry's quantity to it, and after the loop compare it with rowQuantity. If the option is set and something is left, one more row goes into lstSetData after the entry rows. With the option on, the 100 line with 40 and 35 gives three rows: the two it gives now, then one for 25 dated CommonInfo.VDate. With the option off, it still gives two.

The quantities are doubles, so the subtraction needs care. Suppose rowQuantity is 1 and the entries are 0.7, 0.2 and 0.1. Summed in that order they come to 0.9999999999999999, and the difference is roughly 1.1e-16, which is greater than zero. A bare comparison would queue a meaningless fourth row. I round the difference to six decimals before testing it, which turns this case into 0 and queues nothing extra. Six places is my choice and probably finer than any quantity precision in use; it should be checked against the stored scale of the quantity column.

Over-scheduling needs no special handling. Entries of 60 and 50 against a line of 100 give a balance of -10, the test for a positive balance fails, and the rows are the same two as now. I do not want this option to start judging schedules that exceed the order, because that is a different question with a different answer for the user.

Cancelled entries deserve a decision. Each entry row carries item.CancelFlag along with its quantity, so a cancelled entry is still written. If I left its quantity out of the sum, it would return as balance on the voucher date, and the method would effectively undo the cancellation. I count every entry whatever its flag, so the balance is only the quantity that no entry mentions.

The schedule type matters as well. The single-row branch is guarded by OrderScheduleType not being MANUAL, which means a manual line without entries gets no automatic row. The balance row is just as automatic, so it takes the same guard. A manual line for 100 with entries of 40 and 35 therefore stays at two rows even when the option is set, and the summary says so.

Both the balance and the no-entries case now need the same twelve-parameter row. Because the parameters are positional, I do not want two copies that could drift apart, so I move the row into a private helper, QueueVoucherDateScheduling, which takes the quantity and the mode. The choice between ToBranchID and BranchID moves with it unchanged. Entry rows are never written in USE_INDENT_BRANCH mode, so a balance row always lands on CommonInfo.BranchID with an empty godown, even where the entries name their own branches. The comment on the branch choice travels to the helper, and the overview at the top of the file mentions the additional row.

Tests should pin the default first: without the new argument, 100 against 40 and 35 queues exactly two rows. With it, expect a third row last, with quantity 25, the voucher date in all three date positions, an empty godown and cancel flag 0. Further cases are an exact match, the 0.7, 0.2 and 0.1 sum, an over-scheduled line, a cancelled entry and a manual type, none of which may add a balance row when the entries cover the line or the type forbids it. A line without entries must still give its one full row, with the option on or off. Before a caller enables the option, it also has to be checked that entry quantities and the line quantity are in the same unit; they probably are.

@@ -4,7 +4,8 @@
  * query subtype and an ordered parameter list for the TEMPC database. The first method adds
  * raw-material requisition rows for a production order and, depending on document setup, matching
  * stock-issue rows priced through item valuation and child-part production rows. The second adds
- * order-scheduling rows, and the third adds raw-material and finished-goods detail rows, their
+ * order-scheduling rows, on request with one more row for any quantity the schedule entries leave
+ * over, and the third adds raw-material and finished-goods detail rows, their
  * multi-detail rows and a closing delete entry per list. Setup is read through
  * LANRERIAWebServiceStaticData and errors come back through strErrorInfo, and because parameters
  * are positional, each QueryParamML list must stay aligned with the query its subtype selects.
@@ -221,9 +222,11 @@
         /// Queues order-scheduling rows for the one document detail line identified by DetailID.
         /// Either one row is written per SchedulingDetail entry, with dates chosen by the setup's
         /// scheduling mode, or a single row covers rowQuantity on the voucher date; some modes
-        /// write nothing at all.
+        /// write nothing at all. With ScheduleBalanceQty set, entries that add up to less than
+        /// rowQuantity are followed by one voucher-date row for the rest, unless the schedule
+        /// type is MANUAL.
         /// </summary>
-        internal static void SaveOrderScheduling(APIExtendedData apiData, LANRERIAInputFor_SaveOrderScheduling CommonInfo, List<LANRERIAWebOrderScheduling> SchedulingDetail, string DetailID, LANRERIAScheduleType OrderScheduleType, double rowQuantity, List<SetDataInfo> lstSetData, out string strErrorInfo)
+        internal static void SaveOrderScheduling(APIExtendedData apiData, LANRERIAInputFor_SaveOrderScheduling CommonInfo, List<LANRERIAWebOrderScheduling> SchedulingDetail, string DetailID, LANRERIAScheduleType OrderScheduleType, double rowQuantity, List<SetDataInfo> lstSetData, out string strErrorInfo, bool ScheduleBalanceQty = false)
         {
             // Assigned up front because the condition below can skip the setup lookup by
             // short-circuiting, and an out parameter must be set on every path.
@@ -244,6 +247,9 @@
             // comparison false, which falls through to the single-row branch.
             if (OrderScheduling != LANRERIAOrderScheduling.USE_DOCUMENT_DATE && OrderScheduling != LANRERIAOrderScheduling.USE_INDENT_BRANCH && SchedulingDetail?.Count > 0)
             {
+                // Adds up what the entries cover, so that a balance against rowQuantity can be
+                // booked after the loop.
+                double scheduledQty = 0;
                 foreach (var item in SchedulingDetail)
                 {
                     // Both dates default to the voucher date, which stays in effect for modes the
@@ -265,6 +271,9 @@
                             toDate = fromDate.AddMonths(1).AddDays(-1);
                             break;
                     }
+                    // Every entry counts whatever its cancel flag, because a cancelled quantity
+                    // must not come back as balance.
+                    scheduledQty += Convert.ToDouble(item.Qty);
                     // Each entry gets a fresh key. The branch comes from the entry only in
                     // USE_BRANCH_GODOWN mode and otherwise from the document header, while godown,
                     // quantity and cancel flag always come from the entry.
@@ -282,27 +291,24 @@
                         , new QueryParamML(ParamTypeML.Int32, item.CancelFlag, 0)
                         , new QueryParamML(ParamTypeML.Date, toDate, 0)));
                 }
+
+                // A manual schedule gets no automatic row here, just as in the branch below.
+                if (ScheduleBalanceQty && OrderScheduleType != LANRERIAScheduleType.MANUAL)
+                {
+                    // Rounded because summed doubles can miss rowQuantity by a tiny fraction, as
+                    // 0.7 + 0.2 + 0.1 does for 1. Entries above rowQuantity give a negative
+                    // balance and queue nothing more.
+                    double balanceQty = Math.Round(rowQuantity - scheduledQty, 6);
+                    if (balanceQty > 0)
+                        QueueVoucherDateScheduling(CommonInfo, DetailID, OrderScheduling, balanceQty, lstSetData);
+                }
             }
             else if (OrderScheduleType != LANRERIAScheduleType.MANUAL)
             {
                 // Reached for a non-manual schedule type when the mode is document-date or
                 // indent-branch, or when no schedule entries were supplied. One row books the
-                // whole rowQuantity on the voucher date with an empty godown and cancel flag 0. In
-                // indent-branch mode with a non-empty ToBranchID the row goes to that branch,
-                // otherwise to the header branch.
-                lstSetData.Add(new SetDataInfo(DatabaseType.TEMPC, LANRERIASetQuerySubType.SaveEtOrderScheduling
-                               , new QueryParamML(ParamTypeML.Guid, Guid.NewGuid(), 0)
-                               , new QueryParamML(ParamTypeML.Guid, CommonInfo.VID, 0)
-                               , new QueryParamML(ParamTypeML.Date, CommonInfo.VDate, 0)
-                               , new QueryParamML(ParamTypeML.Int32, CommonInfo.VType.GetHashCode(), 0)
-                               , new QueryParamML(ParamTypeML.Guid, DetailID, 0)
-                               , new QueryParamML(ParamTypeML.Date, CommonInfo.VDate, 0)
-                               , new QueryParamML(ParamTypeML.Guid, (OrderScheduling == LANRERIAOrderScheduling.USE_INDENT_BRANCH && (LANRERIAConvert.ToGuid(CommonInfo.ToBranchID) != Guid.Empty)) ? CommonInfo.ToBranchID : CommonInfo.BranchID, 0)
-                               , new QueryParamML(ParamTypeML.Guid, Guid.Empty, 0)
-                               , new QueryParamML(ParamTypeML.Guid, CommonInfo.DivisionID, 0)
-                               , new QueryParamML(ParamTypeML.Dec, rowQuantity, 0)
-                               , new QueryParamML(ParamTypeML.Int32, 0, 0)
-                               , new QueryParamML(ParamTypeML.Date, CommonInfo.VDate, 0)));
+                // whole rowQuantity on the voucher date.
+                QueueVoucherDateScheduling(CommonInfo, DetailID, OrderScheduling, rowQuantity, lstSetData);
             }
         }
 
@@ -461,6 +467,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues one order-scheduling row that books quantity on the voucher date with an empty
+        /// godown and cancel flag 0. In indent-branch mode with a non-empty ToBranchID the row
+        /// goes to that branch, otherwise to the header branch.
+        /// </summary>
+        private static void QueueVoucherDateScheduling(LANRERIAInputFor_SaveOrderScheduling CommonInfo, string DetailID, LANRERIAOrderScheduling OrderScheduling, double quantity, List<SetDataInfo> lstSetData)
+        {
+            lstSetData.Add(new SetDataInfo(DatabaseType.TEMPC, LANRERIASetQuerySubType.SaveEtOrderScheduling
+                , new QueryParamML(ParamTypeML.Guid, Guid.NewGuid(), 0)
+                , new QueryParamML(ParamTypeML.Guid, CommonInfo.VID, 0)
+                , new QueryParamML(ParamTypeML.Date, CommonInfo.VDate, 0)
+                , new QueryParamML(ParamTypeML.Int32, CommonInfo.VType.GetHashCode(), 0)
+                , new QueryParamML(ParamTypeML.Guid, DetailID, 0)
+                , new QueryParamML(ParamTypeML.Date, CommonInfo.VDate, 0)
+                , new QueryParamML(ParamTypeML.Guid, (OrderScheduling == LANRERIAOrderScheduling.USE_INDENT_BRANCH && (LANRERIAConvert.ToGuid(CommonInfo.ToBranchID) != Guid.Empty)) ? CommonInfo.ToBranchID : CommonInfo.BranchID, 0)
+                , new QueryParamML(ParamTypeML.Guid, Guid.Empty, 0)
+                , new QueryParamML(ParamTypeML.Guid, CommonInfo.DivisionID, 0)
+                , new QueryParamML(ParamTypeML.Dec, quantity, 0)
+                , new QueryParamML(ParamTypeML.Int32, 0, 0)
+                , new QueryParamML(ParamTypeML.Date, CommonInfo.VDate, 0)));
+        }
+
         #endregion
     }
 }
